On the home page, users with EditContent access (and user ID 1) always get all three content panels at once, each with its info label. They cannot see the page the way anonymous visitors, internal users or vendor users get it, so they cannot judge their content in its real setting without another account.

Let these editors open the page with a Preview query of General, Internal or External, in any letter case, and see just what that group sees. Without the query, or with any other value, they keep today's view. For everybody else the query must change nothing.

The page decides what to show by setting six Visible properties: three on the panels and three on the info labels. Each kind of user has its own block of six assignments. Anonymous visitors get the general panel, vendor users the external one, remaining logged-in users the internal one, and in those three cases every label is hidden. Only the branch for user ID 1 or EditContent access turns all six on.

That last branch is where the gap lies. An editor works on content for three audiences but only ever gets the three panels together, with labels that no audience has. Nothing in the condition or in the block under it takes a wish from the request into account, so there is no way to ask for one audience's page. The only route today is to use an account of the right kind, or none at all.

A query value suits this best. The header comment already describes a Logout query that steers this page, so a Preview query follows a habit the page has. It needs no new control in the markup, which matters because I want to keep the change to the code-behind. An editor can bookmark the address or pass it to another editor, and dropping the query returns the usual view.

I considered remembering the choice in the session, the way the browser check keeps a flag there. That would be worse here: an editor who forgets about it would later open the home page, find two panels missing and have to work out why. With the choice in the address, the state is plain to see and lasts exactly as long as that address is used.

The preview has to match what the audience gets, and that shapes the code. If I added three more blocks of six assignments inside the editor branch, there would be seven such blocks, and a later change to the vendor view could easily miss the vendor preview. So I want a single method, ShowContent, that takes a view and sets all six properties, and I want the real branches and the preview to go through it alike.

The view is a small private enum with General, Internal, External and All. Passing four booleans instead would work, but a call with true, false, false, false says little to a reader, and swapping the internal and external arguments would go unnoticed by the compiler. With the enum, a panel is visible when the view is All or its own value, and a label is visible only for All. That reproduces the four existing combinations.

It is worth checking those combinations one by one, because the anonymous, vendor and internal branches must not change. General gives the general panel true, the other two panels false and the labels false, as the anonymous block does. External gives only the external panel, as the vendor block does. Internal gives only PanelLoggedInIntern, as the last block does. All gives true six times, as the editor block does.

Reading the query belongs only in the editor branch. GetEditorView is called there and nowhere else, so an anonymous visitor who adds Preview=Internal still has a UserID of 0 and still gets the general content. A vendor user with Preview=General still gets the external content, since the vendor check comes before the editor condition. Somebody with a vendor account and EditContent access therefore stays in the external view, exactly as now, and has no preview. I leave that order alone.

Take user ID 1, assuming it is not a vendor user, opening the page with Preview=internal. Under the present lines the value plays no part: the three panels and three labels all become visible. Under the new lines the value matches the internal case, the view is Internal, PanelLoggedInIntern is visible and the other five controls are hidden. That is the same result an ordinary internal user gets from the last branch.

Now take the same user with Preview=Staff. Today that shows everything, and it still does, because an unknown value falls to the default case and yields All. An empty value ends up there too. So does a query given twice, since ASP.NET joins the values with a comma and General,Internal matches none of the cases. I prefer this fallback to an error: the worst outcome of a typing mistake is the familiar editor view.

Letter case should not matter in something people type by hand, so I lower the value before comparing. I use ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I in INTERNAL becomes a dotless letter and the word would no longer match. A missing query comes back as null, and calling a method on that would throw, so the null case returns All first. That is the path every editor takes on a normal visit.

The info labels stay hidden during a preview. I did think about keeping the one label that belongs to the panel being previewed, as a reminder that this is not the normal editor page. But the purpose is to see what the audience sees, and the label is not part of that. The address carries the reminder instead.

One thing still has to be checked. The panels probably hold the ContentEditor controls declared next to them, and those may offer editing tools to anyone with the right access. If so, an editor previewing a panel still gets those tools inside it, because the preview only chooses panels and labels and does not alter who the user is. I think that is acceptable and even handy, since a mistake spotted in the preview can be put right there. The header comment also needs a sentence on the query, because its claim that editors see all three panels would otherwise no longer be the full story.

A test should pin down the six Visible values for each kind of user without the query, to show that the shared method changed nothing. For an editor it should then cover General, Internal and External, one of them in odd casing, and compare each with the real audience's result. Preview=Staff and an empty value should give the full view. Last, an anonymous visitor, a vendor user and an internal user should each send a Preview value meant for another group and get their own content regardless.

@@ -4,7 +4,9 @@
  * shared online-users list, logs it, sets UserID to 0 and redirects to Default.aspx. Anonymous
  * visitors see the general content and, at most once per session, an alert when their browser is
  * not approved. Vendor users see the external content. User ID 1 or users with EditContent access
- * see all three panels with their labels, and other users see the internal content.
+ * see all three panels with their labels, and other users see the internal content. Those who see
+ * all three panels can add a Preview query of General, Internal or External to see the page as
+ * anonymous visitors, internal users or vendor users see it; for everybody else it has no effect.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
 		protected System.Web.UI.WebControls.Panel PanelLoggedInExternal;
 		protected System.Web.UI.WebControls.Label LabelLoggedInExternalInfo;
 		protected NormeLin.Controls.ContentEditor ContentEditorLoggedInExternal;
+
+		// Name of the query that lets an editor see the page as one group of users sees it.
+		private const string PreviewQuery = "Preview";
+
+		// What the page can show. The first three are each the view of one group of users; All is
+		// the normal view of an editor, with every panel and its info label.
+		private enum ContentView
+		{
+			General,
+			Internal,
+			External,
+			All
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,14 +73,7 @@
                 // A UserID of 0 means nobody is logged in, for example right after a logout.
                 if (UserID == 0)
                 {
-                    PanelGeneralContent.Visible = true;
-                    PanelLoggedInExternal.Visible = false;
-                    PanelLoggedInIntern.Visible = false;
-
-
-                    LabelGeneralInfo.Visible = false;
-                    LabelLoggedInExternalInfo.Visible = false;
-                    LabelLoggedInInternalInfo.Visible = false;
+                    ShowContent(ContentView.General);
 
                     #region Browser Checking status
 
@@ -126,38 +134,59 @@
                     // the later condition would also match.
                     if (BeldeRen.User.isVendorUser(UserID))
 					{
-						PanelGeneralContent.Visible = false;
-						PanelLoggedInExternal.Visible = true;
-						PanelLoggedInIntern.Visible = false;
-
-						LabelGeneralInfo.Visible = false;
-						LabelLoggedInExternalInfo.Visible = false;
-						LabelLoggedInInternalInfo.Visible = false;
+						ShowContent(ContentView.External);
 					}
                     else if (UserID == 1 || BeldeRen.GroupManager.IsEnable(UserID,(int)BeldeRen.Function.EditContent,(int)BeldeRen.Permisson.Access))
 					{
-
-						PanelGeneralContent.Visible = true;
-						PanelLoggedInExternal.Visible = true;
-						PanelLoggedInIntern.Visible = true;
-
-						LabelGeneralInfo.Visible = true;
-						LabelLoggedInExternalInfo.Visible = true;
-						LabelLoggedInInternalInfo.Visible = true;
+						// Only this branch reads the Preview query, so it cannot change what any
+						// other kind of user sees.
+						ShowContent(GetEditorView());
 					}
 					else
 					{
-
-						PanelGeneralContent.Visible = false;
-						PanelLoggedInExternal.Visible = false;
-						PanelLoggedInIntern.Visible = true;
-
-						LabelGeneralInfo.Visible = false;
-						LabelLoggedInExternalInfo.Visible = false;
-						LabelLoggedInInternalInfo.Visible = false;
+						ShowContent(ContentView.Internal);
 					}
 				}
 			}
 		}
+
+		// Shows the panels that belong to the given view and hides the rest. The info labels are
+		// visible only when all three panels are shown together.
+		private void ShowContent(ContentView view)
+		{
+			bool bAll = (view == ContentView.All);
+
+			PanelGeneralContent.Visible = bAll || view == ContentView.General;
+			PanelLoggedInExternal.Visible = bAll || view == ContentView.External;
+			PanelLoggedInIntern.Visible = bAll || view == ContentView.Internal;
+
+			LabelGeneralInfo.Visible = bAll;
+			LabelLoggedInExternalInfo.Visible = bAll;
+			LabelLoggedInInternalInfo.Visible = bAll;
+		}
+
+		// Finds the view an editor asks for with the Preview query. A missing or unknown value
+		// gives the normal view with all panels.
+		private ContentView GetEditorView()
+		{
+			string sPreview = Request.QueryString[PreviewQuery];
+			if (sPreview == null)
+			{
+				return ContentView.All;
+			}
+
+			// The invariant form makes "INTERNAL" match under every culture, also the Turkish one.
+			switch (sPreview.ToLowerInvariant())
+			{
+				case "general":
+					return ContentView.General;
+				case "internal":
+					return ContentView.Internal;
+				case "external":
+					return ContentView.External;
+				default:
+					return ContentView.All;
+			}
+		}
 	}
 }
